The three window writers each carry their own copy of the latitude/longitude index scan: four hand-rolled foreach loops over dummy arrays, repeated with small differences in comments and target variables. The per-latitude CSV name is also rebuilt inline in three places, each inside an if/else whose two branches are identical. Write_GRIB2_DataTM_TIME only works because its copy matches the names Write_GRIB2_DataTM writes. I want the window lookup and the per-latitude file naming defined once and shared, so the writers cannot drift apart. Results, file names and error codes must stay exactly as they are today.

Write_GRIB2_DataS, Write_GRIB2_DataTM and Write_GRIB2_DataTMIDO all start by finding the window's grid index range, and each does it with the same four loops. Two loops walk the latitudes. Each keeps the last index whose latitude is at or above a limit and breaks at the first one that falls below it. The other two walk the longitudes with the comparison flipped to <=. None of the loops iterates over the coordinate data itself. Each iterates over a freshly allocated int array, q or p, sized gIdo_Cnt or gKeido_Cnt, whose contents are never read, while a separate counter i does the real indexing. The result is about seventy lines per writer of code that is hard to read and must be kept identical by hand.

The copies differ only in where they store the results and which error code their catch sets. Write_GRIB2_DataS and Write_GRIB2_DataTMIDO write into locals j, k, l and ii. Write_GRIB2_DataTM writes into the shared GRIB2_IdoS_IndexNo, GRIB2_IdoE_IndexNo, GRIB2_KeidoS_IndexNo and GRIB2_KeidoE_IndexNo fields, because Write_GRIB2_DataTM_TIME later reuses them. The catch blocks report 9080, 9120 and 9150 respectively. The limits are the same everywhere: the start bound as is, the latitude end bound minus 0.000000001, and the longitude end bound plus 0.000000001. The defaults are also the same: 0 for the start indexes, and the last row or column for the end indexes.

The per-latitude file name has the same problem in a smaller form. Write_GRIB2_DataTM builds year + "_" + latitude with the dot replaced by "_" + ".CSV" under the user-path year folder. Write_GRIB2_DataTM_TIME builds the identical string under the same folder and hands it to clsAmdHspd.MAKE_CSVTIMES_FILEs. Write_GRIB2_DataTMIDO builds it under its own folder. All three wrap the expression in an if on gSECTION4_MAXCnt whose branches are character-for-character the same. The TIME writer is coupled to the TM writer only by that copied expression, so a later change to one naming line would silently break the other.

My plan is two private scan helpers, Find_Ido_IndexNo and Find_Keido_IndexNo. Each takes the limit and the default and returns the index. Each writer then does four assignments inside its existing try. The catch blocks stay where they are, so each writer still maps a failure to its own code. I considered one helper returning all four indexes through out parameters. I prefer per-axis helpers because the TM writer stores into fields, and a single scan rule per direction reads more plainly than a four-way out signature. I also considered passing the GRIB2_* fields by ref so they update as the loop runs. I don't know for certain that those members are fields rather than properties, and a property cannot be passed by ref, so returning the value is the safe form.

Inside the helpers I replace the foreach over a dummy array with a plain for loop from 0 to below the count. The termination behaviour is kept exactly. The loop still stops at the first value that fails the comparison. It still leaves the default untouched when the very first value fails. An index past the end of gIdo_XYData or gKeido_XYData still throws IndexOutOfRangeException, which the calling writer's catch turns into its error code.

One case needs care. In the current code, a negative gIdo_Cnt or gKeido_Cnt fails inside `new int[...]`, and that failure is caught and reported. A for loop with a negative bound would simply not run, returning the default and turning an error into an apparent success. So each helper throws ArgumentOutOfRangeException up front for a negative count, and the writers' catches still see a failure and return -1 with their codes. The evaluation order also stays as it is: latitude start, latitude end, longitude start, longitude end. A negative longitude count in the TM writer therefore still fails only after the latitude fields are set, just as the `new int[gKeido_Cnt]` allocation did.

There is one small visible difference in Write_GRIB2_DataTM. Today a scan that throws part-way has already reset its field to the default and possibly moved it forward, so the field is left half-updated. With a returning helper, the field keeps its previous value when the scan throws. The writer returns -1 with 9120 in both cases. TMReaders calls Write_GRIB2_DataTM before Write_GRIB2_DataTM_TIME and checks the return, so a half-updated field was probably never relied upon. I accept this, because a field that either holds the new result or is untouched is easier to reason about.

For the file name, one private Get_Ido_CSVFileName takes the folder and the latitude index and returns the same expression. The three call sites become a single assignment each. The if on gSECTION4_MAXCnt goes away, because both branches were the same. Since the rows are now built from a shared helper, the comments describing "both branches" are no longer true, and I reword them to describe the name itself.

Take a worked example with latitudes 50, 49, 48, 47, longitudes 130, 131, 132, starts 49.5 and 130.5, and ends 47.5 and 131.5. Today the latitude start scan keeps index 0 and breaks at 49. The latitude end scan, against 47.499999999, runs through 48 and breaks at 47, giving 2. The longitude start scan keeps 0 and breaks at 131. The longitude end scan, against 131.500000001, keeps 1 and breaks at 132. So j=0, k=2, l=0, ii=1, jj=3 and kk=2. With the helpers, Find_Ido_IndexNo(49.5, 0) is 0, Find_Ido_IndexNo(47.499999999, 3) is 2, Find_Keido_IndexNo(130.5, 0) is 0 and Find_Keido_IndexNo(131.500000001, 2) is 1. The values are identical, and the CSV header and body come out the same.

A second example covers the defaults. With the same latitudes and a start of 51, the first latitude already fails, so j stays 0 today and the helper returns its default 0. With gIdo_Cnt equal to 0, no loop runs today, so j is 0 and k is -1, giving jj=0. The helper returns 0 and -1 as well, so the header's row count is unchanged. For the file name, latitude index 1 in 2024 under the user-path year folder gives folder\2024_49_0000000.CSV today from either branch, and the helper builds exactly that.

Write_GRIB2_DataTMIDO's scan comment says its locals leave the shared GRIB2_* fields untouched. That stays true, because it assigns only j, k, l and ii. I move the worked examples of the ascending and descending scans into the helpers' comments, since that is where the rule now lives. The writers keep short comments naming what each local or field means.

Nothing public changes. All four writer signatures, return values and error codes stay. The blank-name check also keeps its position: before the scan in Write_GRIB2_DataS, and after it in the TM and TMIDO writers. The calls from KeidoMeshWriters and TMReaders compile and behave as now. The helpers are private, so nothing outside this class starts depending on them.

A test should pin the window indexes for a small descending-latitude and ascending-longitude grid. One way is to call Write_GRIB2_DataTM with aOutType 0 and assert the four GRIB2_* fields, including the slack cases where an end bound equals a grid value exactly. It should check that a coordinate array shorter than its count yields -1 with 9080, 9120 and 9150 from the respective writers. It should confirm that a negative count still fails rather than succeeding. It should also assert that the name Write_GRIB2_DataTM writes for a latitude is the one Write_GRIB2_DataTM_TIME passes on, for gSECTION4_MAXCnt both 1 and greater than 1.

@@ -24,6 +24,76 @@
         #region  読み込んだデータを指定されたファイルに書き出し
 
         /// <summary>
+        /// 緯度テーブルを先頭から走査し、境界値以上が続く最後のインデックスを返す
+        /// </summary>
+        /// <param name="aLimit">比較する境界値</param>
+        /// <param name="aDefault">先頭の緯度が境界値を下回る場合に返す値</param>
+        /// <returns>緯度インデックス</returns>
+        private static Int32 Find_Ido_IndexNo(Double aLimit, Int32 aDefault)
+        {
+            // Latitudes are stored in descending order, so the scan keeps the last index at or
+            // above aLimit and stops at the first one below it. With latitudes 50,49,48,47 and a
+            // limit of 49.5 the result is 0 (50); with 49 it is 1. If the first latitude is
+            // already below the limit, aDefault comes back unchanged.
+            // A negative count throws, as an array of that size would, so each writer's catch
+            // reports it under its own error code.
+            if (gIdo_Cnt < 0) throw new ArgumentOutOfRangeException("gIdo_Cnt");
+
+            Int32 aIndex = aDefault;
+            for (Int32 i = 0; i < gIdo_Cnt; i++)
+            {
+                // An index beyond gIdo_XYData's length throws here and is caught by the caller.
+                if (gIdo_XYData[i] >= aLimit)
+                {
+                    aIndex = i;
+                }
+                else
+                { break; }
+            }
+            return aIndex;
+        }
+
+        /// <summary>
+        /// 経度テーブルを先頭から走査し、境界値以下が続く最後のインデックスを返す
+        /// </summary>
+        /// <param name="aLimit">比較する境界値</param>
+        /// <param name="aDefault">先頭の経度が境界値を超える場合に返す値</param>
+        /// <returns>経度インデックス</returns>
+        private static Int32 Find_Keido_IndexNo(Double aLimit, Int32 aDefault)
+        {
+            // Longitudes are stored in ascending order, so the scan keeps the last index at or
+            // below aLimit. With longitudes 130,131,132 and a limit of 131.5 the result is 1
+            // (131). If the first longitude is already past the limit, aDefault comes back.
+            if (gKeido_Cnt < 0) throw new ArgumentOutOfRangeException("gKeido_Cnt");
+
+            Int32 aIndex = aDefault;
+            for (Int32 i = 0; i < gKeido_Cnt; i++)
+            {
+                if (gKeido_XYData[i] <= aLimit)
+                {
+                    aIndex = i;
+                }
+                else
+                { break; }
+            }
+            return aIndex;
+        }
+
+        /// <summary>
+        /// 緯度ごとのCSVファイル名を作成する
+        /// </summary>
+        /// <param name="aPath">出力フォルダ</param>
+        /// <param name="aIdoIndex">緯度インデックス</param>
+        /// <returns>CSVファイル名</returns>
+        private static String Get_Ido_CSVFileName(String aPath, Int32 aIdoIndex)
+        {
+            // Year, an underscore, then the latitude with its dot turned into an underscore.
+            // Write_GRIB2_DataTM writes these files and Write_GRIB2_DataTM_TIME passes the same
+            // names on, so both build them here.
+            return aPath.Trim() + "\\" + gGrib_DateYYYYJT.Trim() + "_" + string.Format("{0:###0.######0}", gIdo_XYData[aIdoIndex]).Replace(".", "_").Trim() + ".CSV";
+        }
+
+        /// <summary>
         /// 指定した範囲のGRIBデータを指定されたファイル名に書出し
         /// </summary>
         /// <param name="aOutFile">書き出すファイル名</param>
@@ -52,86 +122,17 @@
             try
             {
 
-                // q's contents are never read; it only makes the foreach run gIdo_Cnt times while
-                // i does the real indexing, so an index past gIdo_XYData's length throws and is
-                // caught below.
-                int[] q;
-                q = new int[gIdo_Cnt];
-                j = 0;
-                i = 0;
-
-                // Scans latitudes from index 0 while they stay at or above aIdo_Start, keeping the
-                // last such index, which implies the latitudes are stored in descending order. For
-                // example, with latitudes 50,49,48,47 and a start of 49.5, j is 0 (50). A start of
-                // 49 gives 1. If the first latitude is already below the start, j stays 0.
-                foreach (int Count in q)
-                {
-                    if (gIdo_XYData[i] >= aIdo_Start)
-                    {
-                        j = i;
-                    }
-                    else
-                    { break; }
-                    i = i + 1;
-                }
-
-                // k defaults to the last row. It keeps that default when even the first latitude
-                // is below the end bound, because the loop then breaks at once.
-                k = gIdo_Cnt - 1;
-                i = 0;
-
-
-                foreach (int Count in q)
-                {
-                    // The 1e-9 slack lets a grid latitude that differs from aIdo_End only by
-                    // rounding still count as inside. With 50,49,48,47 and an end of 47.5, k is 2
-                    // (48). With an end of 47, k is 3.
-                    if (gIdo_XYData[i] >= aIdo_End - 0.000000001)
-                    {
-                        k = i;
-                    }
-                    else
-                    { break; }
-                    i = i + 1;
-                }
-
-                // Same pattern for longitudes, but with <=, so longitudes are expected in
-                // ascending order. l is the last index at or below aKeido_Start, and it stays 0 if
-                // the first longitude is already past it.
-                int[] p;
-                p = new int[gKeido_Cnt];
-                l = 0;
-                i = 0;
-
-
-                foreach (int Count in p)
-                {
-                    if (gKeido_XYData[i] <= aKeido_Start)
-                    {
-                        l = i;
-                    }
-                    else
-                    { break; }
-                    i = i + 1;
-                }
-
-                // ii defaults to the last column, as k does for rows.
-                ii = gKeido_Cnt - 1;
-                i = 0;
-
-
-                foreach (int Count in p)
-                {
-                    // The slack here is added because the comparison is <=. With longitudes
-                    // 130,131,132 and an end of 131.5, ii is 1 (131).
-                    if (gKeido_XYData[i] <= aKeido_End + 0.000000001)
-                    {
-                        ii = i;
-                    }
-                    else
-                    { break; }
-                    i = i + 1;
-                }
+                // j is the first latitude row at or above aIdo_Start (0 if none), and k the last
+                // row down to aIdo_End, defaulting to the last row. The 1e-9 slack lets a grid
+                // latitude that differs from aIdo_End only by rounding still count as inside:
+                // with 50,49,48,47 and an end of 47.5, k is 2 (48); with an end of 47, k is 3.
+                j = Find_Ido_IndexNo(aIdo_Start, 0);
+                k = Find_Ido_IndexNo(aIdo_End - 0.000000001, gIdo_Cnt - 1);
+
+                // l is the last longitude at or below aKeido_Start (0 if none), and ii the last
+                // one up to aKeido_End plus the same slack, defaulting to the last column.
+                l = Find_Keido_IndexNo(aKeido_Start, 0);
+                ii = Find_Keido_IndexNo(aKeido_End + 0.000000001, gKeido_Cnt - 1);
 
                 // Inclusive counts: rows j=1..k=3 give jj=3. These counts go into the CSV header
                 // lines.
@@ -390,74 +391,16 @@
             try
             {
 
-                int[] q;
-                q = new int[gIdo_Cnt];
-                // Same descending-latitude scan as in Write_GRIB2_DataS. With 50,49,48,47 and a
-                // start of 49.5, the start index is 0.
-                GRIB2_IdoS_IndexNo = 0;
-                i = 0;
-
-                foreach (int Count in q)
-                {
-                    if (gIdo_XYData[i] >= aIdo_Start)
-                    {
-                        GRIB2_IdoS_IndexNo = i;
-                    }
-                    else
-                    { break; }
-                    i = i + 1;
-                }
-
-                // The end index defaults to the last row and keeps that default if the first
-                // latitude is already below the end bound.
-                GRIB2_IdoE_IndexNo = gIdo_Cnt - 1;
-                i = 0;
-
-
-                foreach (int Count in q)
-                {
-                    if (gIdo_XYData[i] >= aIdo_End - 0.000000001)
-                    {
-                        GRIB2_IdoE_IndexNo = i;
-                    }
-                    else
-                    { break; }
-                    i = i + 1;
-                }
-
-                int[] p;
-                p = new int[gKeido_Cnt];
+                // Same window scans as in Write_GRIB2_DataS. With 50,49,48,47 and a start of 49.5,
+                // the start index is 0. The end indexes default to the last row and column.
+                // A scan that throws leaves its field at the previous value.
+                GRIB2_IdoS_IndexNo = Find_Ido_IndexNo(aIdo_Start, 0);
+                GRIB2_IdoE_IndexNo = Find_Ido_IndexNo(aIdo_End - 0.000000001, gIdo_Cnt - 1);
+
                 // Longitude start and end use the ascending <= scan, with the 1e-9 slack on the
                 // end bound.
-                GRIB2_KeidoS_IndexNo = 0;
-                i = 0;
-
-
-                foreach (int Count in p)
-                {
-                    if (gKeido_XYData[i] <= aKeido_Start)
-                    {
-                        GRIB2_KeidoS_IndexNo = i;
-                    }
-                    else
-                    { break; }
-                    i = i + 1;
-                }
-
-                GRIB2_KeidoE_IndexNo = gKeido_Cnt - 1;
-                i = 0;
-
-
-                foreach (int Count in p)
-                {
-                    if (gKeido_XYData[i] <= aKeido_End + 0.000000001)
-                    {
-                        GRIB2_KeidoE_IndexNo = i;
-                    }
-                    else
-                    { break; }
-                    i = i + 1;
-                }
+                GRIB2_KeidoS_IndexNo = Find_Keido_IndexNo(aKeido_Start, 0);
+                GRIB2_KeidoE_IndexNo = Find_Keido_IndexNo(aKeido_End + 0.000000001, gKeido_Cnt - 1);
 
             }
             catch (Exception)
@@ -583,13 +526,10 @@
 
 
                     #region ファイル名作成
-                    // Both branches build the same name: year, an underscore, then the latitude
-                    // with its dot turned into an underscore. The same latitude therefore maps to
-                    // the same file on every call.
-                    if (gSECTION4_MAXCnt > 1)
-                        aOutCSVFile = aOutCSVPath.Trim() + "\\" + gGrib_DateYYYYJT.Trim() + "_" + string.Format("{0:###0.######0}", gIdo_XYData[i]).Replace(".", "_").Trim() + ".CSV";
-                    else
-                        aOutCSVFile = aOutCSVPath.Trim() + "\\" + gGrib_DateYYYYJT.Trim() + "_" + string.Format("{0:###0.######0}", gIdo_XYData[i]).Replace(".", "_").Trim() + ".CSV";
+                    // Year, an underscore, then the latitude with its dot turned into an
+                    // underscore, whatever gSECTION4_MAXCnt is. The same latitude therefore maps
+                    // to the same file on every call.
+                    aOutCSVFile = Get_Ido_CSVFileName(aOutCSVPath, i);
 
                     // An existing file gets only the data line, unless this is the first write of
                     // a new run (aFlg false), which writes it anew with its two header lines.
@@ -774,10 +714,8 @@
                 #region ファイル名作成
                 for (i = GRIB2_IdoS_IndexNo; i <= GRIB2_IdoE_IndexNo; i++)
                 {
-                    if (gSECTION4_MAXCnt > 1)
-                        aOutCSVFile = aUserFile.Trim() + "\\" + gGrib_DateYYYYJT.Trim() + "_" + string.Format("{0:###0.######0}", gIdo_XYData[i]).Replace(".", "_").Trim() + ".CSV";
-                    else
-                        aOutCSVFile = aUserFile.Trim() + "\\" + gGrib_DateYYYYJT.Trim() + "_" + string.Format("{0:###0.######0}", gIdo_XYData[i]).Replace(".", "_").Trim() + ".CSV";
+                    // The same name Write_GRIB2_DataTM wrote for this latitude row.
+                    aOutCSVFile = Get_Ido_CSVFileName(aUserFile, i);
                     // The helper gets each latitude file, the target folder, a fixed string
                     // argument and the append flag. Its result decides whether the loop continues.
                     aRetCode = clsAmdHspd.MAKE_CSVTIMES_FILEs(aOutCSVFile, aFile, "19601208", aFlg);
@@ -852,68 +790,10 @@
 
                 // Same descending-latitude and ascending-longitude scans as Write_GRIB2_DataS,
                 // into locals j, k, l and ii, so the shared GRIB2_* index fields stay untouched.
-                int[] q;
-                q = new int[gIdo_Cnt];
-                j = 0;
-                i = 0;
-
-                foreach (int Count in q)
-                {
-                    if (gIdo_XYData[i] >= aIdo_Start)
-                    {
-                        j = i;
-                    }
-                    else
-                    { break; }
-                    i = i + 1;
-                }
-
-                k = gIdo_Cnt - 1;
-                i = 0;
-
-
-                foreach (int Count in q)
-                {
-                    if (gIdo_XYData[i] >= aIdo_End - 0.000000001)
-                    {
-                        k = i;
-                    }
-                    else
-                    { break; }
-                    i = i + 1;
-                }
-
-                int[] p;
-                p = new int[gKeido_Cnt];
-                l = 0;
-                i = 0;
-
-
-                foreach (int Count in p)
-                {
-                    if (gKeido_XYData[i] <= aKeido_Start)
-                    {
-                        l = i;
-                    }
-                    else
-                    { break; }
-                    i = i + 1;
-                }
-
-                ii = gKeido_Cnt - 1;
-                i = 0;
-
-
-                foreach (int Count in p)
-                {
-                    if (gKeido_XYData[i] <= aKeido_End + 0.000000001)
-                    {
-                        ii = i;
-                    }
-                    else
-                    { break; }
-                    i = i + 1;
-                }
+                j = Find_Ido_IndexNo(aIdo_Start, 0);
+                k = Find_Ido_IndexNo(aIdo_End - 0.000000001, gIdo_Cnt - 1);
+                l = Find_Keido_IndexNo(aKeido_Start, 0);
+                ii = Find_Keido_IndexNo(aKeido_End + 0.000000001, gKeido_Cnt - 1);
 
             }
             catch (Exception)
@@ -1053,12 +933,9 @@
 
 
                     #region ファイル名作成
-                    // Both branches give year_latitude.CSV with the dot replaced by an underscore,
-                    // so repeated calls reach the same file for a given row.
-                    if (gSECTION4_MAXCnt > 1)
-                        aOutCSVFile = aOutCSVPath1.Trim() + "\\" + gGrib_DateYYYYJT.Trim() + "_" + string.Format("{0:###0.######0}", gIdo_XYData[i]).Replace(".", "_").Trim() + ".CSV";
-                    else
-                        aOutCSVFile = aOutCSVPath1.Trim() + "\\" + gGrib_DateYYYYJT.Trim() + "_" + string.Format("{0:###0.######0}", gIdo_XYData[i]).Replace(".", "_").Trim() + ".CSV";
+                    // year_latitude.CSV with the dot replaced by an underscore, whatever
+                    // gSECTION4_MAXCnt is, so repeated calls reach the same file for a given row.
+                    aOutCSVFile = Get_Ido_CSVFileName(aOutCSVPath1, i);
 
                     //ストリームライタが繰り返し書込みをするように処理-------------------
                     // An existing file gets only the data line, unless this is the first write of
